When a property's sequence is forced to stop, it still takes one more step. This happens when the player leaves the level or the syringe's active entry is deactivated, for example when an older use is pushed out at the stack limit. If the property is already inside its Apply routine at that point, that routine runs one extra step on the following frame, after the syringe is supposed to be finished. A property that acts on every step could therefore apply its effect once more after it was cancelled. Once completion is forced, the property should take no further step.

CreatePropertySequence forwards the inner sequence with `while (sequence.MoveNext() && !info.ForceComplete)`, and the existing comment says what that means. Suppose completion is forced after a yield, because the state is no longer InLevel or `entry.IsActive` is false. The loop condition then still calls `MoveNext` on the inner sequence in that same step, and only then is `ForceComplete` checked. During the delay this is harmless: the inner loop resumes, adds `info.DeltaTime`, sees `ForceComplete` and breaks. During Apply it is not harmless. The inner sequence passes that call straight to `property.Apply`, so the property runs one more step after it was told to stop.

Here is a concrete case. A syringe has `StackLimit = 1` and `AllowAtLimit = true`, and its regen-style property is mid-Apply. A second use deactivates the first entry, and the post-yield check in the first use's sequence calls `info.ForceCompletion()`. Right after that check the old loop calls `MoveNext`, Apply resumes and probably performs one more tick, and only then does the loop end. So the displaced use acts once after it was replaced. Leaving the level works the same way.

I want `ForceComplete` checked before each step as well as after it. The loop becomes `while (!info.ForceComplete)`. Inside it, an early `yield break` fires when `MoveNext` returns false or when `ForceComplete` became true during that step, and after that come the yield and the existing InLevel/IsActive check. The after-step check keeps one existing behaviour. If a step itself causes completion to be forced (possibly a property signalling that it is done), the old code ended without yielding that step's value, and the new code does the same. The only difference between the two loops is the case where completion was forced between steps.

I considered fixing this inside CreatePropertyInnerSequence, by adding a `ForceComplete` check around the Apply pass-through. That would not be enough. The outer loop would still call `MoveNext` on the inner iterator, and the inner iterator would have to be resumed just to find out it should stop. Stopping in the outer loop means the abandoned inner iterator is never resumed at all. The inner `ForceComplete` checks in the delay loop can stay as they are. They are now only defensive, and removing them would be an unrelated change.

There is an edge case when the state is not InLevel at the start. Today the inner sequence is still stepped once: it samples the delay from the shared `random`, skips the wait and breaks. With the new loop the body never runs, so the delay is not sampled. That is not the only place the random draws change, since the dropped extra Apply step could also have drawn from the shared `random`. It does not matter, because the batch's sequences are all first stepped in one synchronous pass, so every property of that use sees the same state and is forced in the same way.

There is no change for callers. ActivateSequence keeps the same signature. The batch runner still removes a sequence when its `MoveNext` returns false. A sequence that is forced to stop now ends one step sooner, which at most shortens the batch by a frame, and `entry?.OnDone()` is still reached. Comments that describe the extra step become false, so they need updating: the file header, the doc comment on CreatePropertySequence, the loop comment, and the comment above the Apply pass-through.

A test should define a property whose Apply records each step and yields repeatedly. It should use `StackLimit = 1` with `AllowAtLimit = true`, start a use, let it run a few frames, start a second use, and then assert that the first use's record does not grow after the frame in which its entry was deactivated. A second test should leave the level mid-Apply and assert the same thing. A third should check that a property which forces its own completion inside a step still ends on that step, so the new check-before-step does not cause an extra yield.

Checking before the step is the whole fix. `info` is the single place both the level state and the entry state feed into, so gating on it before each resumption covers both causes of cancellation.

@@ -1,9 +1,10 @@
 /*
  * Runs one custom syringe's properties for a player as a coroutine. ActivateSequence walks the
  * property list in batches. It wraps each property in CreatePropertySequence, which stops early
- * when the game leaves the level or the shared ActivePropertyEntry is deactivated, and in
- * CreatePropertyInnerSequence, which waits out the property's sampled delay and then steps the
- * property's own Apply enumerator. All sequences in a batch advance together once per frame, and
+ * when the game leaves the level or the shared ActivePropertyEntry is deactivated, without
+ * stepping the property again once that has happened, and in CreatePropertyInnerSequence, which
+ * waits out the property's sampled delay and then steps the property's own Apply enumerator.
+ * All sequences in a batch advance together once per frame, and
  * the next batch starts only after every sequence in the current one has finished or thrown. When
  * the whole list is done, the entry is told so that it can leave its stack-limit queue.
  */
@@ -123,7 +124,9 @@
         /// <summary>
         /// Forwards the inner sequence until info reports ForceComplete. Completion is forced when
         /// the game state is not InLevel, checked at the start and after every step, or when the
-        /// entry has been deactivated.
+        /// entry has been deactivated. ForceComplete is checked before every step of the inner
+        /// sequence and again right after it, so once completion is forced the inner sequence is
+        /// never advanced again and the property's Apply takes no further step.
         /// </summary>
         private System.Collections.IEnumerator CreatePropertySequence(PlayerAgent player, SyringePropertyBase property, System.Random random, ActivePropertyEntry entry)
         {
@@ -136,11 +139,17 @@
 
             var sequence = CreatePropertyInnerSequence(player, property, random, info);
 
-            // MoveNext runs before the ForceComplete check, so after a forced completion the inner
-            // sequence is advanced once more. During the delay that step just exits; during Apply
-            // it runs one more step of the property.
-            while (sequence.MoveNext() && !info.ForceComplete)
+            // ForceComplete is checked before each step, so a completion forced after the previous
+            // yield (the level was left or the entry deactivated) stops the property without
+            // advancing it again. It is also checked right after each step, so a step that forces
+            // completion ends the sequence without its value being yielded.
+            while (!info.ForceComplete)
             {
+                if (!sequence.MoveNext() || info.ForceComplete)
+                {
+                    yield break;
+                }
+
                 yield return sequence.Current;
 
                 if (GameStateManager.CurrentStateName != eGameStateName.InLevel || !entry.IsActive)
@@ -170,7 +179,8 @@
             }
 
             // Reached only when the delay finished without forced completion; the property's
-            // yields are passed through one per step.
+            // yields are passed through one per step. The outer sequence stops stepping this one
+            // as soon as completion is forced, so Apply is never resumed after that.
             var sequence = property.Apply(player, random, info);
             while (sequence.MoveNext())
             {
